GetOutput and SearchForText in the assertion step configuration each mix their top-level decision with the detailed handling of the rules. GetOutput runs from the check for missing rules straight into parsing and type checking, and SearchForText has a separate success exit for the rules and for the message. Make both easy to follow, so that later changes are safer. Outputs, search order and matches must stay as they are.

GetOutput does two jobs in one body. It first decides whether there is anything to compute, returning an empty collection when Rules is null, and then builds an environment, parses the rules as one expression, type-checks it and assumes it false. Only the second job needs the type checker, yet nothing but a blank line parts the two. The freeVars local adds to this, since it is declared above a four-line comment although its only purpose at that point is to receive the out value of AssumeFalse. SearchForText has a similar shape: a loop over the rule expressions with its own return true, then a second test on ErrorMessage with another return true, then the shared null and false.

I give the rule half of each method its own private method. GetOutput keeps the null check and the construction of the VariableSpaceEnvironment, because the latter depends on its parameters, and hands the environment to GetVariablesWhenRulesFail, which needs nothing else from the caller. In SearchForText the rule loop becomes TryMatchRules, so the public method is one condition: the rules match, or else the message does. The order that the comment promises is then carried by the short-circuiting operator, and there is one success exit in place of two.

A shorter form of SearchForText would return the result of the message search directly. I decide against it, because the present code sets matchingText to null after a failed message search, and a direct return would pass on whatever DesignerWorkflowSearch.TryMatchString leaves there. That is probably null too, but it would have to be checked, and the saving is two lines. The assertion canvas item passes the out value straight on to its own caller, so I keep the explicit reset. TryMatchRules needs a reset of its own as well, since an empty rule collection never enters the loop and the out parameter still has to be assigned.

Take two rules whose expressions are "a = 1" and "b = 2", with a search condition that matches only the second. Today the loop passes the first, returns true on the second with its match, and never looks at the message. With the new condition, TryMatchRules returns true with that same match and the right-hand side is not evaluated. If neither rule nor the message matches, both forms give false and null. For GetOutput with Rules null, both forms return the empty collection before any environment is built.

Both new methods are private and the public signatures are untouched, so callers need no change. SearchForText still dereferences Rules without a check, exactly as now; changing that would be a difference in behaviour and does not belong here. A test should pin down that a term found in both a rule and the message yields the rule's match, that a term found only in the message still succeeds, that a miss leaves null, and that an empty rule collection falls through to the message. For GetOutput, the null case and one rule set that narrows a variable are enough.

@@ -48,17 +48,24 @@
             if (Rules == null)
                 return WorkflowVariableCollection.Empty();
 
-            var env = new VariableSpaceEnvironment(variableSpace, modules);
+            return GetVariablesWhenRulesFail(new VariableSpaceEnvironment(variableSpace, modules));
+        }
+
+        /// <summary>
+        /// Gives the variables that can be typed once the rules are assumed not to hold. Rules
+        /// must be set.
+        /// </summary>
+        private WorkflowVariableCollection GetVariablesWhenRulesFail(VariableSpaceEnvironment env)
+        {
             // The whole rule collection is checked as the single expression produced by
             // ToFlowScriptExpression, so its text must parse as one expression.
             var exp = ExpressionParser.Instance.ParseExpression(Rules.ToFlowScriptExpression());
-
-            IEnumerable<string> freeVars;
 
             // The checked expression is taken as false, which gives a new environment and, through
             // freeVars, the names involved. Each such name that the new environment can type
             // becomes an output variable of that type, and names it cannot type are dropped by
             // Choose.
+            IEnumerable<string> freeVars;
             var newEnv = TypeChecker.Check(exp, env)
                 .AssumeFalse(env, out freeVars);
 
@@ -103,15 +110,25 @@
         {
             // The rules are matched before the message, and the first match returns, so the
             // message is searched only when no rule expression matches.
+            if (TryMatchRules(searchTerm, out matchingText)
+                || DesignerWorkflowSearch.TryMatchString(this.ErrorMessage, searchTerm, out matchingText))
+                return true;
+
+            matchingText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first rule whose expression matches and gives that match.
+        /// </summary>
+        private bool TryMatchRules(SearchCondition searchTerm, out SearchMatch matchingText)
+        {
             foreach (FlowRule rule in this.Rules.Rules)
             {
                 if (WorkflowSearch.TryMatchString(rule.ToFlowScriptExpression(), searchTerm, out matchingText))
                     return true;
             }
 
-            if (DesignerWorkflowSearch.TryMatchString(this.ErrorMessage, searchTerm, out matchingText))
-                return true;
-
             matchingText = null;
             return false;
         }
